Enemy pace can't be adjusted without code changes. Each frame, the enemy driver runs the whole rival update sequence twice, written out as two identical copies. The only way to change how fast ninjas, hornets, birds, geishas and bosses move is to copy or delete that block, and the two copies can drift apart.

I'd like the number of rival update passes per frame to be a setting on the game object. It should default to today's two, so play is unchanged unless someone picks another value. A value below one should still update the rivals once instead of freezing them.

EnemyControls is the per-frame driver for everything hostile. After it handles the shot arrays and TheParticleEffects, it runs the rival sequence. On level 6 that sequence starts with BossSprite. Then come Ninja1, Ninja2, Hornet1, Bird1, Geisha1, Geisha2, BossSprite2 and BossSprite3. Below level 6 it ends with BossSprite. The whole sequence is then written out a second time, word for word, under a comment saying each Rival method is called twice per EnemyControls call. ShotCollision and Rivalinst.Draw(OncomingBatch) follow, and the comment there says ShotCollision runs after both update passes.

So the enemies' effective speed is set by a doubled block of source, not by a value. Anyone who wants slower enemies for an easier setting, or faster ones for a harder one, has to delete or paste whole copies of the block. Keeping the per-level BossSprite placement correct in every copy is easy to get wrong. Nothing else in the driver lets the pace be tuned. Every number in those two copies is hard-wired.

I want one public integer field on Game1 that says how many passes to run. I'll declare it at the top of the class with a default of 2, so the game behaves as it does now unless something sets it. It has to be a field, not a const, because the point is that an options screen or a test can change it while the game runs. I won't name it in any user-facing text. It is simply a member other code can assign.

The sequence itself moves into one private method that runs exactly one pass. Inside it, BossSprite keeps its place. It is called before the other rivals when CurrentLevel is 6, after them when CurrentLevel is below 6, and not at all above 6. The method reads CurrentLevel fresh each time it runs, just as each copy of the block does today. If something inside a pass changes the level, the next pass sees the new value, exactly as the second copy does now. The call order within a pass stays the same, and so do the arguments, RivalBatch and gameTime.

EnemyControls then loops that method the configured number of times. The block's comment describing BossSprite placement moves onto the new method, where it still holds. The comment about the second run goes away, because it would become false. The ShotCollision comment changes from "both update passes" to "all update passes". ShotCollision still runs once, after every pass, and Rivalinst.Draw still follows it with OncomingBatch.

The file's header comment says EnemyControls "calls the Rival update methods and ShotCollision". That stays true, but it hides the one tunable thing about the driver. I'll reword it to say the Rival update methods run once per update pass, two by default, so someone reading only the header learns the pace is configurable.

Values below 1 are the edge case that matters. A loop from 0 to a count of 0 or below would skip the rivals entirely. They would stop moving and, since the Rival methods take RivalBatch, probably stop drawing as well, while ShotCollision kept running against frozen rectangles. That is never a sensible setting. So the loop uses a local count that is the field's value, or 1 if the field is below 1. I'll clamp locally and leave the field alone, so whatever code set it can still read back what it wrote. I'm not adding an upper bound. Large values are slow, but they are a deliberate choice, and I don't want to invent a cap.

With the default of 2, a frame at level 3 runs Ninja1 through BossSprite3 then BossSprite, twice. That is the same calls in the same order as the two copies today, followed by ShotCollision once. With the field at 1, the same frame runs the sequence once, so every rival advances half as far per frame as now. With it at 0 or at -3, the local count becomes 1 and the frame matches the value-1 case. With it at 3 on level 6, BossSprite leads each of three passes, giving three BossSprite calls and three of every other rival method before collisions are checked.

I also considered a pass-count parameter on EnemyControls. But the pause-and-frame code already calls EnemyControls(gameTime) with one argument, and that call has to keep compiling unchanged. An optional parameter would work, but then every call site decides the pace, when it really is a game-wide setting. Calling EnemyControls itself several times is wrong too. That would also repeat the LevelUpTime counters, TheTime, Oncominginst.Shoot, TheParticleEffects, the building logic, the GameMode 2 countdown, GameScript, LevelUpControls and BossExplo, none of which are doubled today. Only the rival sequence repeats now, so only the rival sequence should become a loop.

Several things are deliberately left out of the loop and stay exactly as they are. LevelUpTime, LevelUpTime2 and LevelUpTime3 still rise by 1 per call, and Rivalinst.TheTime still rises by 2. TheTime's step of 2 may have been chosen to match the two passes. If so, a slower setting will keep rival timers running at the old rate while movement halves. That link still has to be checked inside the Rival code before anyone ships a value other than 2. Shots, particle effects, boss speed bands, building visibility and the countdown all run once per call, as before.

One behavioural point is worth stating for higher values. ShotCollision runs only after all passes, so with three or more passes a rival moves further between collision checks than it does now. A fast rival could step past a shot rectangle between checks. That is the natural consequence of faster enemies, not something the loop introduces. Putting ShotCollision inside the loop would change how often collisions happen at the default setting, and that would alter today's game, so it stays outside.

The new names, the field and the one-pass method, only need to be unique within the partial Game1 class. They don't rename or remove anything that other files call. Activity1 and the test harness construct Game1 with no arguments, and the field's initialiser gives them the default of 2 with no constructor change. Every existing call of EnemyControls, TheParticleEffects, ShowTrophy, ExitSplashMethod and InitGraphicsMode keeps its signature and result.

For tests, I'd build a Game1 through the existing harness and assert the field starts at 2. Then I'd pin the pass count by watching a rival that moves a fixed step per update, if one exists in the Rival code. After one EnemyControls call, its displacement at the setting of 1 should be half of that at 2. Setting 0 and a negative value should give the same displacement as 1, which shows the clamp works and the rivals never freeze. A level-6 case and a level-7 case would confirm BossSprite still leads the pass on 6 and is skipped above it.

@@ -2,8 +2,9 @@
  * Game1 members that draw banner overlays, sync trophies into the save and menu, set the display
  * mode, and run the per-frame enemy and boss update. EnemyControls is the per-frame driver. It
  * advances the level timers and either fires enemy shots or parks them off-screen. It then runs
- * TheParticleEffects, calls the Rival update methods and ShotCollision, and sets building
- * visibility from road position. Last come the GameMode 2 countdown, then GameScript,
+ * TheParticleEffects, calls the Rival update methods once per update pass (two passes by
+ * default, see RivalUpdatePasses) and then ShotCollision, and sets building visibility from
+ * road position. Last come the GameMode 2 countdown, then GameScript,
  * LevelUpControls and BossExplo, in that order. The trophy, trial and exit banner methods each
  * open and close their own SpriteBatch pass.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class Game1 : Game
     {
+        /// <summary>
+        /// How many times EnemyControls runs the rival update sequence per call. The default of 2
+        /// keeps the usual enemy pace; 1 halves how far rivals move per frame and higher values
+        /// speed them up. Values below 1 are treated as 1 so the rivals never freeze. Timers,
+        /// shots, particle effects and ShotCollision still run once per call whatever this is.
+        /// </summary>
+        public int RivalUpdatePasses = 2;
+
         /// <summary>
         /// Each call while UnlockTick is below 99 draws the Unlock texture in its own Begin/End
         /// pair and advances UnlockTick. Starting from 0, the banner is drawn on 99 calls and then
@@ -361,6 +370,30 @@
                 Rivalinst.BossHealth = 999;
             }
         }
+        /// <summary>
+        /// Runs one rival update pass. BossSprite is called before the other rivals on level 6
+        /// and after them below level 6. Above level 6 it is not called here. CurrentLevel is
+        /// read afresh on every pass.
+        /// </summary>
+        private void RunRivalUpdatePass(GameTime gameTime)
+        {
+            if (CurrentLevel == 6)
+            {
+                Rivalinst.BossSprite(RivalBatch, gameTime);
+            }
+            Rivalinst.Ninja1(RivalBatch, gameTime);
+            Rivalinst.Ninja2(RivalBatch, gameTime);
+            Rivalinst.Hornet1(RivalBatch, gameTime);
+            Rivalinst.Bird1(RivalBatch, gameTime);
+            Rivalinst.Geisha1(RivalBatch, gameTime);
+            Rivalinst.Geisha2(RivalBatch, gameTime);
+            Rivalinst.BossSprite2(RivalBatch, gameTime);
+            Rivalinst.BossSprite3(RivalBatch, gameTime);
+            if (CurrentLevel < 6)
+            {
+                Rivalinst.BossSprite(RivalBatch, gameTime);
+            }
+        }
         private void EnemyControls(GameTime gameTime)
         {
             LevelUpTime++;
@@ -403,50 +436,17 @@
             
                 TheParticleEffects(gameTime);
 
-                // BossSprite is called before the other rivals on level 6 and after them below
-                // level 6. Above level 6 it is not called here.
-                if (CurrentLevel == 6)
-                {
-                    Rivalinst.BossSprite(RivalBatch, gameTime);
-                }
-
-
-                Rivalinst.Ninja1(RivalBatch, gameTime);
-                Rivalinst.Ninja2(RivalBatch, gameTime);
-                Rivalinst.Hornet1(RivalBatch, gameTime);
-                Rivalinst.Bird1(RivalBatch, gameTime);
-                Rivalinst.Geisha1(RivalBatch, gameTime);
-                Rivalinst.Geisha2(RivalBatch, gameTime);
-                Rivalinst.BossSprite2(RivalBatch, gameTime);
-                Rivalinst.BossSprite3(RivalBatch, gameTime);
-                if (CurrentLevel < 6)
-                {
-                    Rivalinst.BossSprite(RivalBatch, gameTime);
-
-
+                // The rival sequence runs RivalUpdatePasses times per EnemyControls call, but
+                // never fewer than once. With the default of 2 each Rival method is called twice.
+                int passes = RivalUpdatePasses < 1 ? 1 : RivalUpdatePasses;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    RunRivalUpdatePass(gameTime);
                 }
 
                 
 
-                // The same sequence runs a second time, so each of these Rival methods is called
-                // twice per EnemyControls call.
-                if (CurrentLevel == 6)
-                {
-                    Rivalinst.BossSprite(RivalBatch, gameTime);
-                }
-                Rivalinst.Ninja1(RivalBatch, gameTime);
-                Rivalinst.Ninja2(RivalBatch, gameTime);
-                Rivalinst.Hornet1(RivalBatch, gameTime);
-                Rivalinst.Bird1(RivalBatch, gameTime);
-                Rivalinst.Geisha1(RivalBatch, gameTime);
-                Rivalinst.Geisha2(RivalBatch, gameTime);
-                Rivalinst.BossSprite2(RivalBatch, gameTime);
-                Rivalinst.BossSprite3(RivalBatch, gameTime);
-                if (CurrentLevel < 6)
-                {
-                    Rivalinst.BossSprite(RivalBatch, gameTime);
-                }
-                // ShotCollision runs after both update passes, and Rival drawing then uses
+                // ShotCollision runs once after all update passes, and Rival drawing then uses
                 // OncomingBatch.
                 ShotCollision(gameTime);
 
